An E9 enemy that is set up wrongly fails with a bare exception partway through its work. A missing hit effect stops a lethal hit from killing it, too few attack wait times leave it idling without a next attack, and a minimum attack distance of 10 or more means it silently never fires. Setup mistakes should be reported clearly at spawn, and failed pool spawns when they happen, naming the enemy and what is wrong. The enemy should carry on as well as it can: still dying, waiting one second if no wait is given, and firing from its own position if no muzzle is assigned. Correctly configured enemies must behave as before.

The weak spots here share one pattern: E9Control relies on values and pool entries that are configured elsewhere, and it uses them in the middle of a sequence of steps. When one is missing, the exception says little about which enemy or which setting is at fault, and the steps after it never run. The lost steps are worse than the poor message, so I want to fix both together.

The most serious case is the hit flash. Both overloads of hit call base.hit, spawn EffHit, position it, and only then test hp <= 0 and call die. If the spawn throws, or returns null and flash.position is dereferenced, die is never reached. Suppose a hit brings hp to 0 while EffHit is missing from the effect pool. Under the present lines the hit ends in an exception and the enemy stays standing with no health. Each further hit probably goes the same way. A cosmetic effect should not decide whether an enemy can die.

Idle has a similar ordering problem. It sets enemyState to idle and plays the Idle animation, then reads ClampTimeAttack[0] and ClampTimeAttack[1] to schedule ChangeIsAttack. With a single entry of 2, the second index is out of range, so nothing is scheduled although the enemy already looks idle. ChangeIsAttack is probably what sets isAttack again, so the enemy stands there without firing until something else disturbs it.

For the waits I prefer to use what is there rather than invent values. A new NextTimeAttack returns the single entry when there is only one, so the example above schedules the attack after 2 seconds. With a null or empty array it returns DefaultTimeAttack, which is 1 second. With two or more entries it makes the same Random.Range call over the first two as today, so a proper configuration keeps its timing. I handle null as well as empty because an E9 can also be put together in code, where the inspector does not fill in the array.

The third case raises no exception at all. CallAttack fires only when the distance is at least minDistanceAttack and below 10. If minDistanceAttack is 12, no distance satisfies both: 11 is too close and 13 is too far. The enemy just keeps running, which looks like a behaviour bug rather than a wrong number. Here a message is the whole remedy. I do not want to replace the value with one of my own, because the right distance is a balance decision and the enemy is otherwise functional.

That message has to quote the outer limit, and today 10 is a bare literal in both CallRun and CallAttack. Writing it a third time in the check would let the report drift away from the behaviour. I give it one name, MaxDistanceAttack, and use it in all three places. The comparisons keep their direction, so exactly 10 still means closing in and anything just below it still counts as inside the band. The summary on minDistanceAttack refers to the fixed 10, so it has to change too.

The inspector values can be judged as soon as the enemy spawns, so Init is the place for a CheckSetup. It collects every problem and logs one error with the object's name, rather than letting someone fix one field only to discover the next. It only reports and leaves the fields alone. The fallbacks sit where the values are used, so the wrong setting stays plain to see in the inspector. A pooled enemy that is initialised again reports again, which seems right while the setup is still wrong.

Pool failures cannot be settled that early, because a pool may be filled later or run out during play. They belong at the moment of spawning. A small SpawnFromPool wraps the lookup and gives callers either a Transform or null. I expect the pool library to throw KeyNotFoundException for an unknown pool or prefab name, and to return null when an instance limit is reached. The first is a setup mistake and becomes an error that includes the exception's own text. The second can happen in a sound setup, so a warning is enough.

I catch only KeyNotFoundException. A catch for everything would also swallow faults inside a spawned object's own startup and report them as missing prefabs, which would be a worse message than the present one. Any other exception still leaves through the same path as now.

An alternative would be to move the death check ahead of the flash in both hit methods. That would save the lethal case, but a non-lethal hit with a missing effect would still throw, and it would change the order in which the flash and the death happen. Since both overloads contain the same flash code, I put it in one SpawnHitFlash that returns early when there is nothing to place. The offset, random jitter and direction stay as they are, and the health test follows in both overloads.

The spawn effect in Init gets the same treatment. Today a missing EffInit makes Init throw to whoever spawns the enemy, and that can interrupt the spawner's remaining work. With the null check, the scale and position are applied only if there is an effect.

CallBullet has three ways to fail: no bullet comes back, the prefab lacks a BulletE9Control, or PosAttack is unassigned. Without a bullet, the method returns after the report. Without the component, it says so and hands the object back to the enemy pool, because otherwise an inert object would be left in the scene. With PosAttack unassigned, the bullet receives the enemy's own transform. BulletE9Control.Init takes a Transform and an E9Control and adds itself to ListBl, so the call keeps that shape and a bullet that was never initialised does not enter the list.

I leave a speed of zero unreported. The enemy could not approach or retreat, but someone may want a stationary shooter, and firing inside the band does not depend on movement. Two wait times in reverse order are also left alone, since Random.Range copes with them for floats.

Tests should pin down that a lethal hit reaches die in both overloads when EffHit is unavailable. They should also check that arrays of length 0, 1 and 2 give waits of 1 second, the sole entry, and a value within the pair. A minDistanceAttack of 10 should be reported and 9.9 should not. An unassigned PosAttack should still yield an initialised bullet, and a fully configured enemy should spawn without any message. Several mistakes at once should produce a single error that mentions each of them.

@@ -15,18 +15,75 @@
     public float[] ClampTimeAttack;
     /// <summary>
     /// The inner limit of the firing band. A player closer than this makes the enemy retreat, and
-    /// the outer limit is the fixed 10 in CallAttack.
+    /// the outer limit is MaxDistanceAttack. A value that is not below MaxDistanceAttack leaves no
+    /// band to fire in, which CheckSetup reports.
     /// </summary>
     public float minDistanceAttack;
+    /// <summary>
+    /// The outer limit of the firing band. The enemy fires only at distances below this.
+    /// </summary>
+    const float MaxDistanceAttack = 10;
+    /// <summary>
+    /// The wait in seconds before the next attack when ClampTimeAttack holds no value at all.
+    /// </summary>
+    const float DefaultTimeAttack = 1;
     public List<BulletE9Control> ListBl;
     public Transform PosAttack;
     public override void Init(float Pos, int l)
     {
         base.Init(Pos,l);
         ListBl = new List<BulletE9Control>();
-        Transform effect = PathologicalGames.PoolManager.Pools["effect"].Spawn("EffInit");
-        effect.localScale = ScaleInit;
-        effect.transform.position = transform.position;
+        CheckSetup();
+        Transform effect = SpawnFromPool("effect", "EffInit");
+        if (effect != null)
+        {
+            effect.localScale = ScaleInit;
+            effect.transform.position = transform.position;
+        }
+    }
+    /// <summary>
+    /// Reports every unusable inspector value in one message per spawn. It changes no value:
+    /// NextTimeAttack and CallBullet carry on without the missing ones.
+    /// </summary>
+    void CheckSetup()
+    {
+        List<string> problems = new List<string>();
+        int times = ClampTimeAttack == null ? 0 : ClampTimeAttack.Length;
+        if (times < 2)
+        {
+            problems.Add("ClampTimeAttack needs 2 values (shortest and longest wait) but has " + times
+                       + ", so every wait is " + NextTimeAttack() + " s");
+        }
+        if (minDistanceAttack >= MaxDistanceAttack)
+        {
+            problems.Add("minDistanceAttack is " + minDistanceAttack + " but must be below " + MaxDistanceAttack
+                       + ", so the enemy never fires");
+        }
+        if (PosAttack == null)
+        {
+            problems.Add("PosAttack is not assigned, so bullets start from the enemy itself");
+        }
+        if (problems.Count > 0)
+            Debug.LogError(name + " (E9Control) is set up wrongly: " + string.Join("; ", problems.ToArray()), this);
+    }
+    /// <summary>
+    /// Spawns a prefab from a pool. Returns null, after reporting it, when the pool or the prefab
+    /// is unknown or when the pool hands out nothing.
+    /// </summary>
+    Transform SpawnFromPool(string pool, string prefab)
+    {
+        try
+        {
+            Transform spawned = PathologicalGames.PoolManager.Pools[pool].Spawn(prefab);
+            if (spawned == null)
+                Debug.LogWarning(name + " (E9Control) got no \"" + prefab + "\" from pool \"" + pool + "\"", this);
+            return spawned;
+        }
+        catch (KeyNotFoundException e)
+        {
+            Debug.LogError(name + " (E9Control) cannot spawn \"" + prefab + "\" from pool \"" + pool + "\": " + e.Message, this);
+            return null;
+        }
     }
     protected override void DoUpdate()
     {
@@ -82,7 +139,7 @@
         // and it approaches. At distance 6, speed keeps its previous sign.
         if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) >= minDistanceAttack)
         {
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) >= 10)
+            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) >= MaxDistanceAttack)
                 speed = -Mathf.Abs(speed);
         }
         else
@@ -127,7 +184,19 @@
             return;
         enemyState = EnemyState.idle;
         animator.Play("Idle", 0, 0);
-        Invoke("ChangeIsAttack", Random.Range(ClampTimeAttack[0], ClampTimeAttack[1]));
+        Invoke("ChangeIsAttack", NextTimeAttack());
+    }
+    /// <summary>
+    /// Picks the wait before the next attack. A single entry in ClampTimeAttack is used as it is,
+    /// and DefaultTimeAttack stands in when there is none.
+    /// </summary>
+    float NextTimeAttack()
+    {
+        if (ClampTimeAttack == null || ClampTimeAttack.Length == 0)
+            return DefaultTimeAttack;
+        if (ClampTimeAttack.Length == 1)
+            return ClampTimeAttack[0];
+        return Random.Range(ClampTimeAttack[0], ClampTimeAttack[1]);
     }
     void CallAttack()
     {
@@ -140,7 +209,7 @@
         {
             // Fires only when minDistanceAttack ≤ distance < 10. Example: with a minimum of 4, a
             // distance of 7 plays "Skill1", while 12 or 2 sends the enemy running.
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < 10)
+            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < MaxDistanceAttack)
             {
                 animator.Play("Skill1");
                 enemyState = EnemyState.attack;
@@ -161,26 +230,46 @@
     {
         if (enemyState == EnemyState.die)
             return;
-        Transform bullet = PathologicalGames.PoolManager.Pools["enemy"].Spawn("BulletE9");
-        bullet.GetComponent<BulletE9Control>().Init(PosAttack, this);
-    }
-    /// <summary>
-    /// Disables only the first entry of ListBl, and only when the list is not empty.
-    /// </summary>
-    void DisableBullet()
-    {
-        if (ListBl.Count > 0)
-        {
-            ListBl[0].Disable();
-        }
-    }
-    public override void hit(float value, bool isFall, bool isCreat)
-    {
-        base.hit(value, isFall, isCreat);
-        Transform flash = PathologicalGames.PoolManager.Pools["effect"].Spawn("EffHit");
+        Transform bullet = SpawnFromPool("enemy", "BulletE9");
+        if (bullet == null)
+            return;
+        BulletE9Control control = bullet.GetComponent<BulletE9Control>();
+        if (control == null)
+        {
+            Debug.LogError(name + " (E9Control) cannot fire: \"BulletE9\" has no BulletE9Control component", this);
+            // Hands the useless object back so that it does not stay in the scene.
+            PathologicalGames.PoolManager.Pools["enemy"].Despawn(bullet);
+            return;
+        }
+        control.Init(PosAttack != null ? PosAttack : transform, this);
+    }
+    /// <summary>
+    /// Shows the hit effect near the enemy's body. Without the effect it does nothing, so that the
+    /// hit itself, and a death that follows from it, still goes through.
+    /// </summary>
+    void SpawnHitFlash()
+    {
+        Transform flash = SpawnFromPool("effect", "EffHit");
+        if (flash == null)
+            return;
         flash.position = transform.position + new Vector3(0, 0.8f, 0)
                        + new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f));
         flash.right = new Vector3(Mathf.Sign(transform.position.x - PlayerControl.Instance.transform.position.x), 0);
+    }
+    /// <summary>
+    /// Disables only the first entry of ListBl, and only when the list is not empty.
+    /// </summary>
+    void DisableBullet()
+    {
+        if (ListBl.Count > 0)
+        {
+            ListBl[0].Disable();
+        }
+    }
+    public override void hit(float value, bool isFall, bool isCreat)
+    {
+        base.hit(value, isFall, isCreat);
+        SpawnHitFlash();
         if (hp <= 0)
             die();
         else
@@ -195,10 +284,7 @@
     public override void hit(float value, Vector3 PosAttack, bool isCreat)
     {
         base.hit(value, PosAttack, isCreat);
-        Transform flash = PathologicalGames.PoolManager.Pools["effect"].Spawn("EffHit");
-        flash.position = transform.position + new Vector3(0, 0.8f, 0) 
-                       +new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f));
-        flash.right = new Vector3(Mathf.Sign(transform.position.x - PlayerControl.Instance.transform.position.x), 0);
+        SpawnHitFlash();
         if (hp <= 0)
             die();
         else
